Filling the tree from a coded table gets disproportionately slow as the table grows. For every row, finding the parent walks the nodes placed so far, once for each prefix tried, and the whole table is read again for each possible code length. A few thousand unrelated codes already mean tens of millions of name comparisons before anything appears. We want build time to grow roughly in line with the number of rows. The finished tree must be exactly what it is today: same parents, same sibling order, same handling of duplicate codes and incomplete rows.

The work in `worker_DoWork` is a loop from 1 to `maxLength`, and each turn hands the whole of `dtMain` to the private `SetTreeByCodeLength` overload. That method goes through every row, converts the value to a string and only acts when `code.Length == len`. So a table whose longest code has six characters is read six times, and each usable row is skipped on every pass but the one that matches its own length. That is wasteful, but it is the smaller half of the cost.

The larger half is the parent lookup. For a matching row the method tries the full code, then each shorter prefix down to one character, and each try calls `GetNodeByName` on `tempNode.Nodes`. The comment beside the call says it plainly: each lookup costs time in proportion to the nodes placed so far. A prefix with no node behind it is the worst case, since the search has to visit everything before it can report a miss.

Some arithmetic shows how that adds up. Take 5,000 distinct six-character codes and no shorter ones. None has a parent, so each row makes six failed searches over all the nodes already there. That is 6 times the sum of 0 to 4,999, which comes to 74,985,000 name comparisons. Doubling the rows roughly quadruples the figure. With direct lookup by code, the same table needs at most 30,000 probes, and doubling the rows doubles them.

The need is therefore an index from code to node that lives as long as one build. I create a `Dictionary<string, TreeNode>` in `worker_DoWork` next to `tempNode` and pass it to the method that places the rows. Keeping it local rather than in a field matters: two builds started close together probably run on separate workers of the same control, and a shared index could hang one build's nodes under the other's.

The index must answer exactly what the tree search answers, and duplicates are where that could go wrong. The lookup starts at the full code, so a second row with code 10 finds the first 10 and becomes its child. A third 10 finds the first one again, because an outer node is reached before anything beneath it. The first node with a given code is thus always the one returned, and every later duplicate sits directly under it.

That gives the rule for filling the dictionary: register a code only if it is not there yet. Writing through the indexer would let the last duplicate win, and then a row 101 would land under the second 10 instead of the first. Calling `Add` without a check would throw on the second 10, and the catch around the worker would turn that into no tree at all. A `ContainsKey` test before `Add` avoids both. String keys in a default dictionary compare ordinally, as `==` on strings does, so case and accents keep their present meaning.

Sibling order is the second thing to preserve. Today all one-character codes are placed first, in table order, then all two-character codes, and so on. Sorting the rows by code would be a tempting shortcut, since parents would also come before children, but it would reorder siblings into alphabetical order. `List.Sort` by length alone is no better, because it is not stable and could shuffle rows of equal length.

So I group instead of sort. `GroupRowsByCodeLength` reads the table once and appends each usable row to a list for its length, which leaves table order intact inside every list. The loop in `worker_DoWork` then walks the lengths upwards and calls `AddCodeNodes` for each length that has rows. Every possible parent is in the index before a longer code asks for it, which is the same guarantee the repeated passes give now.

Take rows in the order 101, 10, 1, 2. At present three passes read all four rows: the first puts 1 and 2 at the root, the second puts 10 under 1, the third puts 101 under 10. Under the new lines one read yields the lists [1, 2], [10] and [101]. Walking them in order puts 1 and 2 at the root, finds 1 for 10, and finds 10 for 101. The tree is the same, although the rows arrive longest first.

Gaps in the codes behave the same as well. With 1, 10 and 1023, the last row now searches for 1023 and 102, misses both after scanning the tree, and then hits 10. Afterwards it makes the same three tries in the same order against the dictionary and stops at 10. The third slot of the array stays null because no code has three characters, and the loop passes over it. `TryGetValue` sets `parent` to null on a miss, so a code with no ancestor still falls through to the root.

The filter on rows needs care at both ends. A row without a value or without a text is ignored today, and the grouping keeps that condition as it is. An empty code is ignored too, because the passes start at 1, so the grouping requires a length above zero. Without that test an empty code would sit in slot zero, which the loop never reads; saying it openly is clearer than relying on that.

The upper bound is less obvious. `maxLength` reaches the worker as a finished number, probably measured on the thread that asked for the tree, while the conversion here runs on the worker thread. For a numeric or date column the text could conceivably differ between the two if their cultures do. Today a code longer than `maxLength` matches no pass and is quietly left out. With an array sized `maxLength + 1` it would throw and cost the whole tree, so the grouping checks `len <= maxLength` and leaves that row out as before.

I considered keeping the repeated passes and only swapping the lookup. That would remove most of the cost, yet each pass would still convert every value just to compare its length, and one very long code would multiply that for the whole table. Grouping costs one list per length in use and makes the method that adds nodes simpler, since it no longer needs a length or a null test. It also has no use for its return value, which only ever handed back the node it was given. `GetNodeByName` is public, so it stays available even though the build stops calling it.

A test should pin the shape of the tree rather than the time. One table with 101, 10, 1, 2, a duplicate 10, a 1023 and a row with no text covers most of it: 1 and 2 at the root in that order, the first 10 under 1, and under that first 10 the duplicate, then 101, then 1023. The row without text must be absent. A table of empty codes only should give an empty tree. For growth, a large flat table of unrelated codes that completes comfortably is enough; I would not assert a timing.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -148,8 +149,9 @@
         {
             try
             {
-                // Builds nodes only under a TreeNode not attached to any control. It calls the
-                // private overload once per length so that every shorter parent code is placed
+                // Builds nodes only under a TreeNode not attached to any control. The rows are
+                // grouped by code length first, and AddCodeNodes then runs once per length in
+                // use, shortest first, so that every shorter parent code is placed and indexed
                 // before its children. Example: codes 1, 10 and 101 with maxLength 3 put 1 at the
                 // root on pass 1, 10 under 1 on pass 2, and 101 under 10 on pass 3.
                 Hashtable args = (Hashtable)e.Argument;
@@ -159,9 +161,14 @@
                 string textField = (string)args[TEXT_FIELD];
 
                 TreeNode tempNode = new TreeNode();
+                List<DataRow>[] rowsByLength = GroupRowsByCodeLength(dtMain, maxLength, valueField, textField);
+                Dictionary<string, TreeNode> nodesByCode = new Dictionary<string, TreeNode>();
                 for (int i = 1; i <= maxLength; i++)
                 {
-                    tempNode = SetTreeByCodeLength(tempNode, dtMain, i, valueField, textField);
+                    if (rowsByLength[i] != null)
+                    {
+                        AddCodeNodes(tempNode, rowsByLength[i], nodesByCode, valueField, textField);
+                    }
                 }
 
                 // If anything above throws, the empty catch leaves e.Result null, and the
@@ -172,6 +179,32 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the table once and returns an array indexed by code length, holding the rows of
+        /// that length in table order, or null where no row has that length. Rows missing a value
+        /// or text, empty codes and codes longer than maxLength are left out.
+        /// </summary>
+        private List<DataRow>[] GroupRowsByCodeLength(DataTable table, int maxLength, string valueField, string textField)
+        {
+            List<DataRow>[] rowsByLength = new List<DataRow>[maxLength + 1];
+            foreach (DataRow dr in table.Rows)
+            {
+                if ((dr[valueField] != DBNull.Value) && (dr[textField] != DBNull.Value))
+                {
+                    int len = Convert.ToString(dr[valueField]).Length;
+                    if ((len > 0) && (len <= maxLength))
+                    {
+                        if (rowsByLength[len] == null)
+                        {
+                            rowsByLength[len] = new List<DataRow>();
+                        }
+                        rowsByLength[len].Add(dr);
+                    }
+                }
+            }
+            return rowsByLength;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -216,50 +249,45 @@
         }
 
         /// <summary>
-        /// Adds a node for every row whose code has exactly len characters. The node goes under the
-        /// node whose Name is the longest prefix of the code, searched from length len down to 1
-        /// anywhere under tempNode, or at the root when none exists. Example: code 1023 with nodes
-        /// 1 and 10 present lands under 10. Because the search starts at the full code, a second
-        /// row with a duplicate code becomes a child of the first.
-        /// </summary>
-        private TreeNode SetTreeByCodeLength(TreeNode tempNode, DataTable table, int len, string valueField, string textField)
-        {
-            foreach (DataRow dr in table.Rows)
-            {
-                if ((dr[valueField] != DBNull.Value) && (dr[textField] != DBNull.Value))
-                {
-                    string code = Convert.ToString(dr[valueField]);
-                    if (code.Length == len)
-                    {
-                        string text = Convert.ToString(dr[textField]);
-                        TreeNode parent = null;
-                        for (int i = len; i > 0; i--)
-                        {
-                            string key = code.Substring(0, i);
-                            // GetNodeByName searches the whole built subtree, so each lookup costs
-                            // time in proportion to the nodes placed so far.
-                            parent = GetNodeByName(tempNode.Nodes, key);
-                            if (parent != null)
-                            {
-                                break;
-                            }
-                        }
-                        TreeNode tn = new TreeNode();
-                        tn.Name = code;
-                        tn.Text = text;
-                        tn.ToolTipText = text;
-                        if (parent != null)
-                        {
-                            parent.Nodes.Add(tn);
-                        }
-                        else
-                        {
-                            tempNode.Nodes.Add(tn);
-                        }
-                    }
-                }
-            }
-            return tempNode;
+        /// Adds a node for every given row, all of whose codes have the same length. The node goes
+        /// under the node whose code is the longest prefix of its own, looked up in nodesByCode
+        /// from the full code down to 1 character, or at the root when none exists. Example: code
+        /// 1023 with nodes 1 and 10 present lands under 10. Because the lookup starts at the full
+        /// code, a second row with a duplicate code becomes a child of the first.
+        /// </summary>
+        private void AddCodeNodes(TreeNode tempNode, List<DataRow> rows, Dictionary<string, TreeNode> nodesByCode, string valueField, string textField)
+        {
+            foreach (DataRow dr in rows)
+            {
+                string code = Convert.ToString(dr[valueField]);
+                string text = Convert.ToString(dr[textField]);
+                TreeNode parent = null;
+                for (int i = code.Length; i > 0; i--)
+                {
+                    if (nodesByCode.TryGetValue(code.Substring(0, i), out parent))
+                    {
+                        break;
+                    }
+                }
+                TreeNode tn = new TreeNode();
+                tn.Name = code;
+                tn.Text = text;
+                tn.ToolTipText = text;
+                if (parent != null)
+                {
+                    parent.Nodes.Add(tn);
+                }
+                else
+                {
+                    tempNode.Nodes.Add(tn);
+                }
+                // Only the first node of a code is indexed, so later duplicates and longer codes
+                // all go under that first node.
+                if (!nodesByCode.ContainsKey(code))
+                {
+                    nodesByCode.Add(code, tn);
+                }
+            }
         }
 
         public TreeNode GetNodeByName(TreeNodeCollection nodes, string name)
